The finish screen's two buttons do not protect each other. Once Continue is pressed, the screen fades out and the game is reset, but Skip is still live during that fade. A late tap on Skip changes the mission the player already chose to continue with.

Skip is also meant to work once per showing, but only the removal of its button enforces that. A second quick tap, or a second direct call, can skip two missions. Continue likewise relies only on its button being disabled.

Each action should take effect at most once per showing, and neither should act once the screen is leaving.

The screen has two actions. OnContinue turns off the action button, starts Hide, and in the hide callback resets the counter and the environment before changing state to PREPARE. OnSkip calls SkipMission on the mission controller, destroys the skip button and rewrites the texts. The only thing stopping either from running at the wrong moment is the button itself. The action button has its interactions switched off. The skip button is destroyed after use.

The first gap is between those two. OnContinue switches off the action button only, so the skip button stays interactive for the whole hide. Hide probably animates before its callback runs, so that window is real. During it, a tap on Skip calls SkipMission, rewrites the texts on a fading screen and destroys the skip button. Then OnHide runs and calls buttons.skip.Destroy() on a button that is already gone. The player pressed Continue with one mission on screen and starts the next game on a different one.

The second gap is inside OnSkip. The comment there says a mission can be skipped once per showing because the button is removed after one use. That holds only if Destroy takes the button out of reach at once. Destroy on these entities may well animate the button away. If it does, a second tap can reach OnSkip before the button is gone, and SkipMission runs twice. Nothing in the method itself counts. The same goes for OnContinue. The host maps "Finish.OnContinue" to the action button, so the method is also reached by name and not only through a tap the button filters. A second call queues a second Hide with a second reset and a second ChangeState.

The third gap is OnUpdateData. It refreshes the texts and, unless the environment uses a colour skin, the counter's skin. OnHide hides that skin, and the hide callback then resets the counter. If data arrives once the screen is already on its way out, the skin may be refreshed after OnHide has hidden it. It would then probably be drawn again for a game that has not started. A screen that is leaving has no reason to refresh anything.

I want the screen to keep its own account of two facts for the current showing. One is whether it is leaving. The other is whether Skip has already been used. The obvious alternative is to lean harder on the buttons, for example by also calling SetInteractions(false) on the skip button and trusting that to be enough. That covers taps, but not calls that arrive by name, and not taps that land while Destroy is still running. So I still switch the skip button off in OnContinue, because that is the visible part the player sees. The actual decision, though, rests on two private bools, leaving and skipped. They are private and their names are new, so nothing outside relies on them.

Both flags are cleared in OnShow, before the elements are created, so every showing starts with Continue and Skip available. That matches the existing rule that only OnShow creates the skip button again. OnContinue returns at once if leaving is already set. Otherwise it sets the flag, switches off the action button as before, and also switches off the skip button. It does that last step only if Skip has not been used, because after a skip the button has been destroyed and calling SetInteractions on it makes no sense. The Hide callback itself is unchanged: counter reset, environment reset, PREPARE, in that order.

OnSkip returns at once if skipped or leaving is set. Otherwise it marks skipped before calling SkipMission, so that even a re-entrant call during the skip sees the flag. The rest is as before: destroy the button, rewrite the texts. OnHide also sets leaving, because the screen can be hidden by a path other than OnContinue. After that, neither a late skip nor a late data update should touch it. OnHide destroys the skip button only when skipped is false, since OnSkip has already destroyed it otherwise. The counter's skin is still hidden in every case, so the comment about that stays true.

In OnUpdateData the guard sits at the top and covers the texts as well as the skin. While the screen fades out, the texts it shows are already correct, and refreshing them buys nothing. After the hide callback the counter has been reset, and refreshing would only write a reset score into a hidden screen. Returning early is the least surprising behaviour.

Two examples. Suppose the player taps Continue and, during the fade, taps Skip. Today the action button is off but Skip still runs. SkipMission advances the mission, the mission text changes on the fading screen, the skip button is destroyed, and OnHide destroys it a second time. With the guards, the skip button has been switched off by OnContinue. Even if OnSkip is reached anyway, leaving is true and it returns. The mission stays the one the player saw when choosing to continue, and OnHide destroys the skip button exactly once.

In the second example, OnSkip is reached twice in quick succession while the button is being removed. Today SkipMission runs twice and two missions are skipped. With the guard, the first call sets skipped and runs. The second call sees skipped true and returns, so exactly one mission is skipped in that showing.

I also update the doc comment on OnContinue to say that a repeated call does nothing, and the comment in OnSkip so that it names the flag, not the button, as what limits skipping to once per showing. Nothing public changes its name or signature. OnShow, OnHide, OnUpdateData, OnContinue and OnSkip keep their shapes, and the usual path behaves exactly as today: one Continue per showing, or one Skip followed by one Continue. A test should show a screen, call OnContinue twice and check that Hide runs once. It should call OnSkip twice and check that SkipMission runs once. It should call OnContinue and then OnSkip and check that SkipMission is not called at all. It should also check that a fresh OnShow makes both actions available again.

@@ -20,6 +20,14 @@
 
         public DisplayScore best;
 
+        // Set by OnContinue or OnHide and cleared by OnShow: while it is set the screen is on its
+        // way out, and neither button nor a data update may act on it any more.
+        private bool leaving;
+
+        // Set by OnSkip and cleared by OnShow, so a mission is skipped at most once per showing,
+        // even if a second call reaches OnSkip before the skip button is gone.
+        private bool skipped;
+
         [Serializable]
         public struct Buttons
         {
@@ -38,6 +46,9 @@
         {
             base.OnShow();
 
+            leaving = false;
+            skipped = false;
+
             best.Create();
             texts.score.Create();
             texts.mission.Create();
@@ -53,8 +64,14 @@
         {
             base.OnHide();
 
+            leaving = true;
+
             best.Destroy();
-            buttons.skip.Destroy();
+            // OnSkip already removed the skip button if it was used during this showing.
+            if (!skipped)
+            {
+                buttons.skip.Destroy();
+            }
             // Hiding also hides the counter's skin, which OnUpdateData may have refreshed.
             controller.counter.skin.Hide();
         }
@@ -73,6 +90,13 @@
 
         public virtual void OnUpdateData()
         {
+            // Once the screen is leaving, OnHide hides the counter's skin and the counter is
+            // reset; refreshing either now could bring stale data back for a game not yet started.
+            if (leaving)
+            {
+                return;
+            }
+
             UpdateTexts();
 
             if (!controller.environment.IsColorSkin())
@@ -89,13 +113,25 @@
 
         /// <summary>
         /// Goes on to the next game: the board of the current level is laid out again and PREPARE
-        /// waits for the first touch.
+        /// waits for the first touch. Calling it again while the screen is leaving does nothing.
         /// </summary>
         public virtual void OnContinue()
         {
-            // Turning the button off first stops a second tap from queueing another hide and
-            // reset.
+            // A second call, whether from a tap that slipped through or a direct call, must not
+            // queue another hide and reset.
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+
+            // Turning both buttons off stops a second tap from reaching OnContinue, and stops a
+            // skip from changing the mission while the screen fades out.
             buttons.action.SetInteractions(false);
+            if (!skipped)
+            {
+                buttons.skip.SetInteractions(false);
+            }
 
             Hide(() =>
             {
@@ -107,10 +143,18 @@
 
         public virtual void OnSkip()
         {
+            // Nothing to do once a mission was skipped in this showing, or once the player has
+            // chosen to continue and the screen is on its way out.
+            if (skipped || leaving)
+            {
+                return;
+            }
+            skipped = true;
+
             controller.controllers.mission.SkipMission();
 
-            // The skip button is removed after one use, and only OnShow creates it again, so a
-            // mission can be skipped once per showing.
+            // The skip button is removed after one use, and only OnShow creates it again; the
+            // skipped flag keeps it to one skip per showing even before the removal takes effect.
             buttons.skip.Destroy();
             UpdateTexts();
         }
